Facility names lose every space when the table loads, so a facility entered as "Town Hall" comes out as "TownHall", and a name cannot contain a comma at all. That makes the loaded name unsuitable for showing to players. Let a caller ask, when loading, for names to be kept as written: inner spaces stay, spaces at the ends are dropped, and a cell wrapped in double quotes may contain commas, with a doubled quote standing for one quote. Number columns must still tolerate stray spaces. Callers that do not ask must get exactly what they get today.

The cause sits in how a row is prepared. Each line has every space removed before it is split at commas, so by the time the cells exist the space in "Town Hall" is already gone. The comment beside that code admits as much. Nothing later can restore the name, because the information is lost before any column is known. The fix therefore has to act at the splitting step and not where the name is assigned.

The stripping does have a use: it makes the number columns forgiving, since padding and stray spaces in a hand-kept table disappear before anything reads them. I want to keep that. What is wrong is only that one text column gets the same treatment as the numeric ones. So in the new mode the row is split with its spaces intact, and then each cell whose column is not "name" has its spaces removed individually. A number written as "1 2" still becomes "12", as it does today.

I do not want to switch the behaviour for everybody. Other code may compare the name with a space-free string or build something from it, and that would break silently if "TownHall" turned into "Town Hall". The choice belongs to the caller, so it becomes a boolean argument named keepNames. The existing one-argument Load remains and passes false, which leads to the same Replace and Split as now.

I prefer an overload to an optional parameter on the existing method. A direct call would compile either way, but anything that passes Load as a delegate taking a single string would not accept a method with two parameters, optional or not. The overload costs a few lines and leaves the present signature alone.

Commas are the other half of the problem. Once names are meant for display, "Inn, Old Town" is an ordinary thing to write, and splitting at every comma cannot represent it. The usual CSV answer is to wrap the cell in double quotes and double any quote inside it. Adding that in the same mode makes sense, because both limits come from the same two statements and a caller who wants names as written wants both lifted. It also means the default mode never starts interpreting quote characters that it currently passes through.

Take a header that begins with name, buildingId and category, and the row Town Hall,12,1. Under the present lines the row becomes TownHall,12,1 and the stored name is "TownHall" under key 12. With keepNames true, the splitter returns "Town Hall", "12" and "1". The first cell is left alone because its column is "name", the other two have no spaces to lose, and the entry under key 12 carries "Town Hall". With keepNames false the result is "TownHall" again.

Now take "Inn, Old Town",7,2 with the quotes in the text. Today the spaces go and the split gives four cells: a quote followed by Inn, then OldTown followed by a quote, then 7 and 2. The buildingId position receives OldTown with a trailing quote, which is no number, so the row cannot load properly. In the new mode the comma inside the quotes is ordinary text, three cells come back, and the name is Inn, Old Town under key 7.

A quote should only open a quoted section at the start of a cell, ignoring leading spaces. Otherwise a name such as 5" Gun would begin swallowing commas halfway through and pull the following columns into the name. With that rule the quote in the middle is kept as a plain character. Inside a quoted cell, two quotes in a row produce one, and a single quote ends the section.

Both ends of each cell are trimmed, inside quotes too. Padding around a name is almost certainly an accident, and a trailing space that survives into a label or a comparison is hard to spot. I trim only the ordinary space character, because that is the only one the current Replace touches. Full-width spaces pass through today and continue to do so in either mode.

Some things deliberately stay put. The check for "#" in the first cell runs on the split result in both modes, so a first-column name containing that character is still skipped, quoted or not. Empty lines also behave alike: Split yields one empty cell for an empty string, and the new splitter adds its last cell unconditionally, so it yields one as well. Duplicate handling through Datas.Add and the ignored ArgumentException needs no change.

There are limits I accept. A quoted cell has to close on its own line, since the splitter receives one line at a time; if it does not, the rest of that line becomes part of the cell and the columns after it are not set. The quoting rules apply to data rows only, so column names should stay unquoted. Supporting text that spans lines would mean replacing the line-based reading altogether, which is far more than display names need. I state the single-line rule on the splitter so that whoever maintains the table can find it.

A test should load one table in both modes and pin the difference: "TownHall" by default and "Town Hall" on request, with equal numbers in every other column. It should also cover a quoted comma, a doubled quote, a quote in the middle of an unquoted name, padding around a name, and a number with a space inside it. The comment at the top and the one on the name field need to mention the choice too, because a reader who looks only there would otherwise not learn that the stored name depends on how the table was loaded.

@@ -2,7 +2,9 @@
  * Loads the facility master table from a CSV text asset in Resources into Datas, keyed by
  * buildingId. The first two lines are skipped and the third gives the column names. Each later row
  * is read cell by cell against those names, rows whose first cell contains "#" are skipped, and
- * the first row for a given buildingId wins.
+ * the first row for a given buildingId wins. Spaces are removed from every cell by default; a
+ * caller can ask to keep names as written, and then inner spaces stay in the name column and a
+ * cell in double quotes may contain commas.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +20,7 @@
     /// </summary>
     public class Data
     {
-        public string name;
+        public string name;     //施設名(空白を残すかはLoadの引数しだい)
         public int buildingId;  //Key値
         public int category;
         public int shop;
@@ -40,6 +42,15 @@
     /// </summary>
     public void Load(string path)
     {
+        Load(path, false);
+    }
+
+    /// <summary>
+    /// データロード
+    /// keepNames: trueなら施設名の空白を残し、"..."で囲んだセル内のカンマも文字として扱う
+    /// </summary>
+    public void Load(string path, bool keepNames)
+    {
         Datas.Clear();
         TextAsset ta = Resources.Load(path) as TextAsset;
         // A missing or non-text asset returns with Datas empty.
@@ -57,10 +68,17 @@
             }
             while ((line = tr.ReadLine()) != null)
             {
-                // All spaces are removed before splitting, including inside the name column, so
-                // "Town Hall" is stored as "TownHall".
-                line = line.Replace(" ", string.Empty);
-                string[] lineElements = line.Split(',');
+                string[] lineElements;
+                if (keepNames)
+                {
+                    lineElements = SplitCells(line);
+                }
+                else
+                {
+                    // All spaces are removed before splitting, including inside the name column,
+                    // so "Town Hall" is stored as "TownHall".
+                    lineElements = line.Replace(" ", string.Empty).Split(',');
+                }
                 Data value = new Data();
 
                 if (lineElements[0].Contains("#"))
@@ -72,6 +90,11 @@
                 // makes keys[i] throw ArgumentOutOfRangeException.
                 for (int i = 0; i < lineElements.Length; i++)
                 {
+                    // Only the name may keep inner spaces; number cells lose theirs in both modes.
+                    if (keys[i] != "name")
+                    {
+                        lineElements[i] = lineElements[i].Replace(" ", string.Empty);
+                    }
                     switch (keys[i])
                     {
                         case "name":
@@ -121,4 +144,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Splits a row at the commas outside double quotes and trims spaces from both ends of each
+    /// cell. A quote opens a quoted cell only at its start, and must be closed on the same line.
+    /// </summary>
+    private static string[] SplitCells(string line)
+    {
+        List<string> cells = new List<string>();
+        System.Text.StringBuilder cell = new System.Text.StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted && c == '"')
+            {
+                // A doubled quote inside a quoted cell is one literal quote.
+                if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    cell.Append(c);
+                    i++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (!quoted && c == '"' && cell.ToString().Trim(' ').Length == 0)
+            {
+                quoted = true;
+            }
+            else if (!quoted && c == ',')
+            {
+                cells.Add(cell.ToString().Trim(' '));
+                cell.Length = 0;
+            }
+            else
+            {
+                cell.Append(c);
+            }
+        }
+        cells.Add(cell.ToString().Trim(' '));
+        return cells.ToArray();
+    }
 }
